Every node lookup in Topology (the name indexer, the data source lookup and the service lookup) repeats the same steps: search the nodes, check for no match, throw a not-found error with a formatted message. The three copies make it easy for one to drift from the others. I want one shared path for this, with matching rules and error texts exactly as they are today.

Today the name indexer, GetDataSource(name, isSource, comparer) and GetService(name, comparer) each write the same block. They take Nodes.Values, optionally filter it with OfType, call FirstOrDefault with a predicate, and test the result for null. On no match they throw TopoNodeNotFoundException with a string.Format message, otherwise they return the result. Only the node type, the predicate and the message differ. The two-argument GetDataSource and one-argument GetService already delegate to the comparer overloads, so the repetition sits in those three bodies. A future change to the not-found handling, such as a different exception or extra context, would have to be made three times. The copies already differ in small ways: the indexer skips OfType while the others use it.

I plan a private generic helper constrained to TopologyNodeBase. It takes the predicate, a format string and params object[] arguments, and returns the first node of type T that matches, or throws TopoNodeNotFoundException with the formatted message. Each of the three lookups becomes a single return. Passing the format and arguments, not a ready-made string, keeps string.Format off the success path, as it is now. Building the message up front in each caller would format a string on every lookup for nothing. I considered making the helper protected so subclasses could reuse it. I keep it private because nothing outside this class needs it yet, and that adds no public surface.

Behaviour has to stay identical. The indexer keeps its exact, case-sensitive n.Name == name test, and GetDataSource and GetService keep their comparer tests, including the IsSource check. The format strings are copied verbatim, and the arguments keep their order, so messages do not change. For example, this["Feed"] on a topology whose only node is named "feed" throws "Node with name='Feed' not found" today and will throw the same text afterwards. GetDataSource("Feed", true) against a node "feed" with IsSource true matches under OrdinalIgnoreCase now and still will. The same call with isSource false throws "Data source with name='Feed' and isSource='False' not found", because boxing the bool through params object[] formats it as False just as the direct string.Format call did.

One subtle point is that the indexer now goes through OfType<TopologyNodeBase>(), which filters out null values, where the old FirstOrDefault would have hit a NullReferenceException on a null node. Load builds Nodes from freshly constructed node objects, so null values probably never occur and the difference should not show. A null name still formats as an empty value inside the quotes, because params wraps it as a single null element. The comments above the indexer and GetDataSource about first-match and case sensitivity remain accurate.

Tests should pin down the three exception messages word for word, including the True/False rendering of isSource. They should also check case-sensitive matching in the indexer against case-insensitive matching in GetService, and that the first of two same-named nodes is returned.

@@ -51,12 +51,7 @@
             {
                 // Name match is exact and case-sensitive, unlike GetDataSource and GetService, and
                 // the first match wins when names repeat.
-                TopologyNodeBase result = Nodes.Values.FirstOrDefault(n=> n.Name == name);
-
-                if (result == null)
-                    throw new TopoNodeNotFoundException(string.Format("Node with name='{0}' not found", name));
-
-                return result;
+                return FindNode<TopologyNodeBase>(n => n.Name == name, "Node with name='{0}' not found", name);
             }
         }
 
@@ -81,12 +76,8 @@
         {
             // Both the name and the IsSource flag must match; the first such data source is
             // returned.
-            var result = Nodes.Values.OfType<DataSourceTopoNode>().FirstOrDefault(node => node.IsSource == isSource && 0 == comparer.Compare(node.Name, name));
-
-            if (result == null)
-                throw new TopoNodeNotFoundException(string.Format("Data source with name='{0}' and isSource='{1}' not found", name, isSource));
-
-            return result;
+            return FindNode<DataSourceTopoNode>(node => node.IsSource == isSource && 0 == comparer.Compare(node.Name, name),
+                                                "Data source with name='{0}' and isSource='{1}' not found", name, isSource);
         }
 
         public ServiceTopoNode GetService(string name)
@@ -96,10 +87,19 @@
 
         public ServiceTopoNode GetService(string name, StringComparer comparer)
         {
-            var result = Nodes.Values.OfType<ServiceTopoNode>().FirstOrDefault(node => 0 == comparer.Compare(node.Name, name));
+            return FindNode<ServiceTopoNode>(node => 0 == comparer.Compare(node.Name, name), "Service with name='{0}' not found", name);
+        }
+
+        /// <summary>
+        /// Returns the first node of type T that satisfies the predicate, or throws
+        /// TopoNodeNotFoundException with the formatted message when there is none.
+        /// </summary>
+        private T FindNode<T>(Func<T, bool> predicate, string notFoundFormat, params object[] notFoundArgs) where T : TopologyNodeBase
+        {
+            T result = Nodes.Values.OfType<T>().FirstOrDefault(predicate);
 
             if (result == null)
-                throw new TopoNodeNotFoundException(string.Format("Service with name='{0}' not found", name));
+                throw new TopoNodeNotFoundException(string.Format(notFoundFormat, notFoundArgs));
 
             return result;
         }
